The table tests cover only one shape of several behaviours that other code leans on. Merges are tried with a single key column, so nothing shows that rows must agree on every key before they join. Column inserts are tried only in the middle. Compaction is tried only with rows that are wholly empty or that have a key. The parsers and conversions are each tried with one input. Please extend the tests to cover the other shapes: several key columns, an insert at the front, rows that compaction must keep, and a few more parse and conversion inputs.

These tests build small aeTable instances and read back Headers, Types, Texts and Numbers. Each test checks one example of its behaviour, and several of them leave the neighbouring cases open. I want to fill those gaps without touching any check already there, and without calling anything the tests do not already call the same way.

The merge is the largest gap. SideBySideMergeJoinsOnKeysAndPrefixesTheOtherColumns calls MergeByKeys with the single key list ["k"]. The method takes a list, so composite keys are clearly meant to work. With one key, though, a faulty join would still pass: one that matched on any one key, or only on the first, would give the same result. So I add a separate fact for the two-key case rather than widening the existing one. The single-key test stays a readable example of the basic join and its prefixes.

For that case I build previous with k1 "a", "a", k2 "x", "y" and m 1, 2, and current with k1 "a", "b", k2 "y", "x" and m 20, 30. Only (a, y) occurs in both. (a, x) shares k1 with it and (b, x) shares k2 with (a, x), so a join on either key alone would fold rows together. If the join needs all keys to match and keeps first-seen order, as the existing comment says for one key, the result has three rows. k1 reads "a", "a", "b" and k2 reads "x", "y", "x". "P m" is 1, 2, null and "C m" is null, 20, 30. The headers are "k1", "k2", "P m", "C m": both key columns keep their names and only m gets the prefix. A join on k1 alone would give only two rows, so the RowCount and key-column checks would catch that at once.

In the append test I only add to what is already there. The existing checks cover n, h and the fourth column, but not the text id column or the header of the added column. The comment says the extra column "is added the same way", so the headers should read "id", "n", "h", "extra". Text appended under text should leave id as "a", "b", "c". Both checks follow from the alignment by position that the test already describes.

In the insert test, InsertTextColumn(1, ["x"], "label") exercises a middle position with fewer values than rows. At position 0 every column moves, which is a different path with more room for off-by-one errors in the shifted arrays. So I insert "x", "y" at 0 into a fresh Sample(). I expect headers "label", "id", "n", "h" and types 1, 1, 2, 0. Texts[0] should be "x", "y" with no padding, since two values fill two rows. The old text column should now be Texts[1], still "a", "b", and the numbers should be Numbers[2], still 1, 2. Using a fresh table keeps this block apart from the middle insert above it.

The compaction case has rows that are wholly empty and rows with a non-empty id, so it cannot tell "drop when the id is empty" from "drop when id and v are both empty". The comment states the second rule. Today a rule keyed on id alone would pass, because "b" with a null v is kept either way. To pin the stated rule I need a row with a null id and a value in v. I build a second table with id null, "c", null and v 4, null, null, plus a header-only h, and call Compact(true, false) with the same arguments as above. The rule as stated keeps the first row through v and the second through id, and drops the third. That gives RowCount 2, Texts[0] of null and "c", Numbers[1] of 4 and null, and types still 1, 2, 0. A key-only rule would keep only one row. I reuse the argument pair exactly as the existing call has it, because the test gives no other combination to lean on.

I keep this second compaction table separate instead of adding a fifth row to pivoted. Changing pivoted would mean rewriting its RowCount and array checks. They would not get weaker, but the comment tying "the second row" and "the fourth" to specific positions would have to be renumbered, and the first case reads clearly as it is.

For the parsers, the test runs under a culture with a comma as the decimal separator and a dot as the group separator. That is the right place to try a sign. ParseInvariantNumber("-2.25") should give -2.25 whatever the current culture, just as "1.5" gives 1.5. I avoid "1,5" for the invariant parser: depending on the number styles it uses, that could be read as 15 or rejected, and the test has no basis for either. For ParseExactDate I try "05.01.2024" with "dd.MM.yyyy". The dots in the pattern are literals, so they behave the same under this culture, and the result should again be 5 January 2024. That shows the format argument really drives the parse and is not fixed to yyyyMMdd.

For the conversions, ColumnAsNumbers(1) already shows culture-aware text-to-number conversion. What is missing is that asking a text column for text gives the values back unchanged: "1,5" and "x", not a round trip through numbers that would print "1.5" or drop "x". The existing comment says a header-only column converts to one null per row, but only the date conversion checks that directly. Adding ColumnAsNumbers(2) giving null, null covers the numeric conversion as well. The text conversion of that column is already covered indirectly through ReplaceColumn.

I leave out checks I cannot ground. Numbers converted to text might be formatted with the current or the invariant culture, and nothing here says which, so I do not assert it. Types after a merge are not checked anywhere, so I do not start guessing them in the new merge test. ReplaceColumn is only ever called with a string array here, so I do not pass it numbers.

Every existing assertion stays as it is. The additions come after the checks they extend, and each carries a short comment in the file's style that says why the expected values follow. The comments name the rows by value, as the surrounding ones do. None of the existing comments becomes false, since each new block works on its own table or only adds checks to one.

If any of these new checks fail, it shows a real mismatch between the documented rule and the implementation. That is the point of pinning them down. The behaviour I expect comes from the comments already in the tests, which probably reflect what callers of aeTable rely on.

@@ -47,6 +47,10 @@
             Assert.Equal(new[] { "1", "2", "x" }, table.Texts[1]);
             Assert.Equal(new double?[] { null, null, 7 }, table.Numbers[2]);
             Assert.Equal(new double?[] { null, null, 9 }, table.Numbers[3]);
+            // The text id column keeps its type and simply grows, and the extra column keeps the
+            // other table's header.
+            Assert.Equal(new[] { "id", "n", "h", "extra" }, table.Headers.Values);
+            Assert.Equal(new[] { "a", "b", "c" }, table.Texts[0]);
         }
 
         [Fact]
@@ -72,6 +76,32 @@
         }
 
         [Fact]
+        public void MergeWithSeveralKeysJoinsOnlyWhenEveryKeyAgrees()
+        {
+            var previous = new aeTable();
+            previous.addColumn(new[] { "a", "a" }, "k1");
+            previous.addColumn(new[] { "x", "y" }, "k2");
+            previous.addColumn(new double?[] { 1, 2 }, "m");
+            var current = new aeTable();
+            current.addColumn(new[] { "a", "b" }, "k1");
+            current.addColumn(new[] { "y", "x" }, "k2");
+            current.addColumn(new double?[] { 20, 30 }, "m");
+
+            var merged = new aeTable();
+            merged.MergeByKeys(previous, ["k1", "k2"], "P ");
+            merged.MergeByKeys(current, ["k1", "k2"], "C ");
+            // Only (a, y) is in both sources. (a, x) shares k1 with it and (b, x) shares k2 with
+            // it, yet each stays a row of its own, in first-seen order. Both key columns keep
+            // their names and only m is prefixed.
+            Assert.Equal(3, merged.RowCount);
+            Assert.Equal(new[] { "k1", "k2", "P m", "C m" }, merged.Headers.Values);
+            Assert.Equal(new[] { "a", "a", "b" }, merged.Texts[0]);
+            Assert.Equal(new[] { "x", "y", "x" }, merged.Texts[1]);
+            Assert.Equal(new double?[] { 1, 2, null }, merged.Numbers[2]);
+            Assert.Equal(new double?[] { null, 20, 30 }, merged.Numbers[3]);
+        }
+
+        [Fact]
         public void InsertShiftsColumnsAndCompactionDropsEmptyRows()
         {
             var table = Sample();
@@ -81,6 +111,16 @@
             // The one given value fills the first row; the second row is padded with null.
             Assert.Equal(new string[] { "x", null }, table.Texts[1]);
             Assert.Equal(new double?[] { 1, 2 }, table.Numbers[2]);
+
+            var front = Sample();
+            front.InsertTextColumn(0, ["x", "y"], "label");
+            // Inserting at position 0 moves every column one place right. Two values fill both
+            // rows, so nothing is padded.
+            Assert.Equal(new[] { "label", "id", "n", "h" }, front.Headers.Values);
+            Assert.Equal(new[] { 1, 1, 2, 0 }, front.Types.Values);
+            Assert.Equal(new[] { "x", "y" }, front.Texts[0]);
+            Assert.Equal(new[] { "a", "b" }, front.Texts[1]);
+            Assert.Equal(new double?[] { 1, 2 }, front.Numbers[2]);
 
             var pivoted = new aeTable();
             pivoted.addColumn(new[] { "a", null, "b", "" }, "id");
@@ -93,6 +133,18 @@
             Assert.Equal(new[] { "a", "b" }, compacted.Texts[0]);
             Assert.Equal(new double?[] { 1, null }, compacted.Numbers[1]);
             Assert.Equal(new[] { 1, 2, 0 }, compacted.Types.Values);
+
+            // A row is empty only when id and v both are. A null id with a v of 4 is kept, and so
+            // is "c" with a null v; only the last row goes.
+            var sparse = new aeTable();
+            sparse.addColumn(new string[] { null, "c", null }, "id");
+            sparse.addColumn(new double?[] { 4, null, null }, "v");
+            sparse.AddHeaderOnlyColumn("h");
+            var kept = sparse.Compact(true, false);
+            Assert.Equal(2, kept.RowCount);
+            Assert.Equal(new string[] { null, "c" }, kept.Texts[0]);
+            Assert.Equal(new double?[] { 4, null }, kept.Numbers[1]);
+            Assert.Equal(new[] { 1, 2, 0 }, kept.Types.Values);
         }
 
         [Fact]
@@ -112,6 +164,9 @@
                 Assert.Null(aeTable.ParseInvariantNumber("abc"));
                 Assert.Equal(new DateTime(2024, 1, 5), aeTable.ParseExactDate("20240105", "yyyyMMdd"));
                 Assert.Null(aeTable.ParseExactDate("2024-01-05", "yyyyMMdd"));
+                // A sign is read the same way, and the given format's own separators are honoured.
+                Assert.Equal(-2.25, aeTable.ParseInvariantNumber("-2.25"));
+                Assert.Equal(new DateTime(2024, 1, 5), aeTable.ParseExactDate("05.01.2024", "dd.MM.yyyy"));
 
                 var table = new aeTable();
                 table.addColumn(new DateTime?[] { new DateTime(2024, 1, 5), null }, "d");
@@ -123,6 +178,10 @@
                 Assert.Equal(new string[] { "2024-01-05", null }, table.ColumnAsText(0));
                 // Text conversion follows the current culture, so "1,5" becomes 1.5.
                 Assert.Equal(new double?[] { 1.5, null }, table.ColumnAsNumbers(1));
+                // Text read back as text is unchanged, and the header-only column gives nulls as
+                // numbers too.
+                Assert.Equal(new[] { "1,5", "x" }, table.ColumnAsText(1));
+                Assert.Equal(new double?[] { null, null }, table.ColumnAsNumbers(2));
                 // A header-only column converts to one null per row.
                 Assert.Equal(new DateTime?[] { null, null }, table.ColumnAsDates(2));
                 table.ReplaceColumn(2, table.ColumnAsText(2));
